The two tests in MainMenuTests each work out which forms a click opened. Each one snapshots Application.OpenForms and compares it afterwards, and each writes the same Cast/Except chain inline in a slightly different way. The visible-only filter and the "what is new since the snapshot" step should be written once. That way both tests read their intent plainly and cannot drift apart, and every existing check stays as strict as it is.

Both tests in this class find out what a click opened by comparing form lists. MenuOpensItsWindow takes Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList() before the click. Afterwards it repeats the same Cast and Where, then Except(before), then SingleOrDefault. UserWithoutEFPrivilegeIsRefusedTheOptimiser does the same without the Visible filter: it snapshots Application.OpenForms.Cast<Form>().ToList() and later asserts that Application.OpenForms.Cast<Form>().Except(before) is empty. The two copies differ only in that filter. Nothing ties the "before" read and the "after" read together, so a future change to one of them, such as a stricter filter, could quietly break the symmetry the comparison relies on.

I want one place that reads the open forms and one place that gives the forms added since a snapshot. Both take the same visibleOnly flag, so the before and after reads always use one filter. Both helpers return a List<Form>. The snapshot has to be a list anyway, so that later opens cannot change it. For the difference, a list behaves the same under SingleOrDefault and Assert.Empty as the lazy sequence does now. I choose a bool parameter over two pairs of helpers because the only difference between the tests is that one predicate, and !visibleOnly || f.Visible expresses it directly. I considered folding the click, DoEvents and close sequence into a helper as well. That sequence is used only once, so moving it would not remove any duplication.

None of the checks loosen. The first test still calls SingleOrDefault on the difference. It gives null when nothing visible appeared and throws when more than one did, so its existing comment stays true. The second test still asserts that the full difference, hidden forms included, is empty, by passing visibleOnly as false. Its message assertion and the Assert.Null on frmEFs are untouched. Except still compares by reference, because Form does not override Equals, so the behaviour is the same as today.

Here is an example. Suppose the shared main window is visible and some hidden form is also open when the FormEF handler is clicked. Today the visible snapshot holds just the main window. After the click the visible list holds the main window and the FormEF instance, the Except leaves the FormEF instance, and SingleOrDefault returns it. With the helpers, OpenForms(true) gives the same one-element snapshot, and FormsOpenedSince(before, true) gives a one-element list with the FormEF instance, so opened is the same object. In the refusal test, before holds every open form, and the refused click opens nothing. FormsOpenedSince(before, false) is then an empty list, and Assert.Empty passes exactly as it does on the empty sequence today.

The helpers are private and static, and they touch only Application.OpenForms, Linq and the List type. All of these are already imported, so no new using is needed. Nothing outside the class can depend on them. The tests themselves still pin down what they did before: exactly one new visible window of the expected type, no message, and no form at all after a refused click.

@@ -23,6 +23,19 @@
         private readonly MainWindowFixture fx;
         public MainMenuTests(MainWindowFixture fx) { this.fx = fx; }
 
+        // A snapshot of the open forms, optionally only the visible ones. It is a list so that
+        // forms opened later do not change it.
+        private static List<Form> OpenForms(bool visibleOnly)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !visibleOnly || f.Visible).ToList();
+        }
+
+        // The forms open now that were not in the snapshot, read with the same filter as it.
+        private static List<Form> FormsOpenedSince(List<Form> before, bool visibleOnly)
+        {
+            return OpenForms(visibleOnly).Except(before).ToList();
+        }
+
         [Theory]
         [InlineData("menuItemPortfolioSCRForm_Click", typeof(FormPort))]
         [InlineData("menuItemAAOptimiser_Click", typeof(FormEF))]
@@ -33,14 +46,14 @@
         {
             // Only visible forms count, so forms that stay open while hidden are not taken as
             // newly opened.
-            var before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            var before = OpenForms(visibleOnly: true);
 
             // DoEvents lets the new window finish showing before the form list is read again.
             var shown = TestUi.Messages(() => { TestUi.Click(fx.Main, handler); Application.DoEvents(); });
 
             // SingleOrDefault gives null when no window opened and throws when the click opened
             // more than one.
-            Form opened = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Except(before).SingleOrDefault();
+            Form opened = FormsOpenedSince(before, visibleOnly: true).SingleOrDefault();
             try
             {
                 Assert.Empty(shown);
@@ -68,13 +81,13 @@
             var main = new Form1(login);
             try
             {
-                var before = Application.OpenForms.Cast<Form>().ToList();
+                var before = OpenForms(visibleOnly: false);
 
                 var shown = TestUi.Messages(() => TestUi.Click(main, "menuItemAAOptimiser_Click"));
 
                 Assert.Equal(new[] { "License Purchase/Renewal Needed: Your subscription has expired or you have no access to the SAA module" }, shown);
                 // No form at all was opened by the refused click.
-                Assert.Empty(Application.OpenForms.Cast<Form>().Except(before));
+                Assert.Empty(FormsOpenedSince(before, visibleOnly: false));
                 // frmEFs stays null, so the refusal comes before the optimiser window is created.
                 Assert.Null(main.frmEFs);
             }
